The scribble hint is meant to show the tool colouring over its target, but a short scribble hardly touches the lower half, because the vertical drift is cut off partway. At any scribble duration and speed, the hint should reach equally far above and below the target and finish level with it, even if the last frame runs late. The pace of the strokes across should stay the same.

The vertical part of the scribble is a sine whose angle is scribbleTime * m_ScribbleSpeed * π * 0.25, which amounts to one full up and down cycle per eight strokes. Nothing in that expression knows about m_ScribbleDuration. Unless the duration happens to hold a whole number of those cycles, the drift stops wherever it is. Since the sine starts upwards for a positive speed, the part that gets lost is always the lower one.

Take a duration of 1.5 seconds, a speed of 3 and a size of (40, 25). Today y peaks at 25 after about 0.67 seconds, is back at 0 after about 1.33, and has only reached about -9.6 at 1.5. So most of the hint plays above the target's centre. With the drift fitted to the duration, y is 25 at 0.375 seconds, 0 at 0.75, -25 at 1.125 and 0 at 1.5. At 1.125 seconds the present expression still gives roughly +11.8. The x value is the same in both, for instance 40 at 1.5 seconds.

The simplest cure would be exactly one cycle over the whole duration, but that makes a long scribble crawl vertically. I prefer to keep the present ratio and round it to whole cycles, with one as the minimum. With a duration of 8 and a speed of 3 there are 24 strokes, so three cycles, and the path is what it is today. Raising m_ScribbleSpeed would also bring in the lower half, but it changes the strokes, and the next choice of duration would break it again. The calculation now needs enough steps that I move it into its own method, GetScribbleOffset, and Update only adds the result to the target's position.

Some edges matter. scribbleTime is m_Time minus m_MoveDuration with no upper limit here, so the frame that ends the scribble probably lands a little past the duration; I cap it, so that the tool rests at the end of the path and does not begin another cycle. The cap applies to x as well, which only affects such an overrun. Dividing by the duration needs a positive value, so a duration of zero or less gives no offset and the tool sits on the target. A speed of zero now gives one slow vertical cycle without strokes, where today the tool stays still; a negative speed mirrors the strokes as before, but the drift then starts upwards. Neither looks like a sensible setting to me.

ShowHint and StopHint keep their signatures, so CrayonTool, which exposes the hint and stops it, is unaffected. A test should pin down that the lowest and highest y offsets are about equal in size for a duration that is not a whole number of drift cycles, that y is back at the target's height at the end even with an oversized last step, and that x at a given time within the scribble is unchanged. ColoringTests already adds this component to a tool, so it is probably the natural home for that.

@@ -46,6 +46,29 @@
         base.StopHint(onDone);
     }
 
+    /// <summary>
+    /// The tool's offset from the target, scribbleTime seconds into the scribble. A zigzag: fast
+    /// strokes across, slower drift up and down. The drift makes whole cycles in
+    /// m_ScribbleDuration, so the scribble reaches as far below the target as above it and ends
+    /// level with it.
+    /// </summary>
+    private Vector3 GetScribbleOffset(float scribbleTime)
+    {
+        if (m_ScribbleDuration <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+        // The frame that ends the scribble may overrun it.
+        float time = Mathf.Min(scribbleTime, m_ScribbleDuration);
+        // About one drift cycle per eight strokes, but never less than a whole one.
+        int driftCycles = Mathf.Max(1, Mathf.RoundToInt(m_ScribbleDuration * m_ScribbleSpeed / 8.0f));
+        float progress = time / m_ScribbleDuration;
+
+        float x = Mathf.Sin(time * m_ScribbleSpeed * Mathf.PI) * m_ScribbleSize.x;
+        float y = Mathf.Sin(progress * driftCycles * 2.0f * Mathf.PI) * m_ScribbleSize.y;
+        return new Vector3(x, y, 0.0f);
+    }
+
     private void Update()
     {
         if (m_Tool == null || m_Target == null)
@@ -62,10 +85,7 @@
         else
         {
             float scribbleTime = m_Time - m_MoveDuration;
-            // A zigzag: fast strokes across, slower drift up and down.
-            float x = Mathf.Sin(scribbleTime * m_ScribbleSpeed * Mathf.PI) * m_ScribbleSize.x;
-            float y = Mathf.Sin(scribbleTime * m_ScribbleSpeed * Mathf.PI * 0.25f) * m_ScribbleSize.y;
-            position = m_Target.position + new Vector3(x, y, 0.0f);
+            position = m_Target.position + GetScribbleOffset(scribbleTime);
         }
         m_Tool.position = new Vector3(position.x, position.y, m_Tool.position.z);
 
